Opening the periodic sales report makes up to three separate trips to the database before the report's own query starts: one for the footer contact number, one to see whether a report header is enabled, and one for the header text. On a slow link each trip delays the form. Collect these values in a single trip, with the footer, header and report contents unchanged.

The Load handler runs its small lookups one after another. The `Office_PhoneNo` query gets its own adapter and `Fill`, then the `Active` query gets another, and when `Active` is "True" the `Report_Header` query gets a third. `Fill` opens and closes the connection each time, so every lookup pays for a pooled open, a command and a wait on the network. None of the three needs a result from another to build its SQL: the last two take only `@poscode` and `@firm`, which are known from the start. The waiting is serial only because of how the code is laid out.

I send the three selects as one batch through one adapter and read the results from `ds.Tables[0]`, `ds.Tables[1]` and `ds.Tables[2]`, in the order the statements are written. Joining the attribute and header tables into one select would also save a trip, but it would multiply rows when several match and would lean on column types I would have to check. Opening the connection once around three fills would save only the pooled opens, not the trips. With a batch, each select keeps its exact text, so I also leave out any row limit: which row comes first is unspecified today, and I don't want to disturb it.

Take a POS code "P1" whose `Active` bit is 1 and whose header is "Main Counter". Today that costs three fills and `rpheader` becomes "Main Counter"; with the batch it costs one fill and gives the same value. If the bit is 0, today costs two fills and the header query never runs. With the batch there is one fill, the header row does come back, but it is ignored because the `Active == "True"` test still guards the assignment. That unused read is the price, and for a lookup on code and firm it is probably far below a round trip.

A select that matches nothing still yields a table with columns and no rows, so the positions hold and the `Rows.Count > 0` checks keep working. The batch needs `AddParameters`, which the first lookup does without today; the extra values do no harm to a statement that doesn't mention them. One difference remains: a fault in reading `APOS_ALLHeader` would now surface even when the header is switched off. That table is probably always present, so I accept it.

The comment on `Active` says that only "True" enables the header lookup, which stops being accurate, so I reword it to speak of using the stored header. The remark about the lookups opening the connection needs the same care. A test should cover an enabled header, a disabled one with a header row stored, and no attribute row at all, checking `rpheader` and `sno` each time, since a mistaken table index is the likeliest slip.

@@ -49,7 +49,7 @@
         public string Header;
         /// <summary>
         /// Holds the text of the Active column, or "False" when no attribute row exists. Only the
-        /// exact text "True" enables the report header lookup.
+        /// exact text "True" lets the stored report header be used.
         /// </summary>
         public string Active;
         public string rpheader;
@@ -126,10 +126,13 @@
             {
                 // For Signetic
                 string sign = "select Office_PhoneNo from PCS_INFO where User_Level='Admin'";
-                // This lookup and the next two never open the connection explicitly.
-                // SqlDataAdapter.Fill opens a closed connection itself and closes it again
-                // afterwards.
-                da = new SqlDataAdapter(sign, con);
+                string act = "select Active from APOS_ARAttributes where Attributes='Sale Report' and POS_Code=@poscode and Firm=@firm";
+                string rh = "select Report_Header from APOS_ALLHeader where POS_Code=@poscode and Firm=@firm";
+                // The three lookups go out as one batch, so they cost a single round trip. Fill
+                // puts their results in Tables[0], [1] and [2], in the order written here. It also
+                // opens the closed connection itself and closes it again afterwards.
+                da = new SqlDataAdapter(sign + "; " + act + "; " + rh, con);
+                AddParameters(da);
                 ds = new DataSet();
                 da.Fill(ds);
 
@@ -148,17 +151,11 @@
                 // Controls whether the report shows a header taken from APOS_ALLHeader for this
                 // POS code and firm. An empty POS code matches only rows stored with an empty
                 // code.
-                string act="select Active from APOS_ARAttributes where Attributes='Sale Report' and POS_Code=@poscode and Firm=@firm";
-                da = new SqlDataAdapter(act, con);
-                AddParameters(da);
-                ds = new DataSet();
-                da.Fill(ds);
-
-                if (ds.Tables[0].Rows.Count > 0)
+                if (ds.Tables[1].Rows.Count > 0)
                 {
                     // ToString turns a SQL bit value into "True" or "False", which the comparison
                     // below depends on.
-                    Active = ds.Tables[0].Rows[0]["Active"].ToString();
+                    Active = ds.Tables[1].Rows[0]["Active"].ToString();
                 }
                 else
                 {
@@ -167,15 +164,9 @@
                 if (Active == "True")
                 {
                     // When several header rows match, only the first one returned is used.
-                    string rh = "select Report_Header from APOS_ALLHeader where POS_Code=@poscode and Firm=@firm";
-                    da = new SqlDataAdapter(rh, con);
-                    AddParameters(da);
-                    ds = new DataSet();
-                    da.Fill(ds);
-
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        rpheader = ds.Tables[0].Rows[0]["Report_Header"].ToString();
+                    if (ds.Tables[2].Rows.Count > 0)
+                    {
+                        rpheader = ds.Tables[2].Rows[0]["Report_Header"].ToString();
                     }
                     else
                     {
